When the order file browser is opened with Show, the user's choice is lost. PrimaryId keeps the value it had before the window opened, and the caller is never told that a file was picked. Only ShowDialog hands the selection back, so a screen that wants to stay usable while the user browses cannot use the result. A modeless browser that closes with OK should leave the chosen record in PrimaryId and notify the caller at that moment. Any other way of closing must change nothing and stay silent. ShowDialog must behave as it does today.

OrderFileBrowserHandler opens the same form in two ways, and only one of them returns anything. ShowDialog waits for the user, checks the DialogResult, and on OK copies the form's Id into PrimaryId. Show(owner) creates the form, passes in TaxYearIdFilter and Id, calls SafeShow and is finished. Nothing in that method looks at the form again, so whatever the user selects in a modeless window goes away with the window.

The cause is timing. A modal call can read Id on the next statement because the user has already decided by then. With SafeShow the method presumably returns while the window is still open, as the existing comment about the form outliving the call suggests. Reading Id straight after SafeShow would therefore only give back the value that was just put in. The selection has to be picked up later, when the form closes, and the caller needs a signal because it has no return value to wait for.

The fitting hook is the form's FormClosed event. WinForms raises it for a modeless form before that form is disposed, so Id can still be read there. I subscribe before SafeShow, so there is no gap in which a very quick close could be missed. The new method BrowserForm_FormClosed applies the same rule as the dialog: if DialogResult is not OK it returns, otherwise it stores browserForm.Id in PrimaryId and then raises a new event on the handler, SelectionConfirmed. Because PrimaryId is assigned first, a subscriber that reads it always sees the new value.

Take a handler with PrimaryId 12 whose user selects record 37 and confirms. Today Show leaves PrimaryId at 12 for good, and the caller hears nothing. With the change PrimaryId becomes 37 when the window closes, and SelectionConfirmed fires once. If the same user selects 37 and then cancels, PrimaryId is 12 both before and after the change, and no event is raised. Through ShowDialog the confirmed case gives 37 and DialogResult.OK in both versions.

I considered returning the form from Show so that callers could subscribe themselves. That would push the OK check and the knowledge of OrderFileBrowserCX into every caller, which is exactly what this handler exists to hide. A callback parameter on Show would need further overloads beside the two that exist. An event leaves both Show signatures alone, and code that never subscribes still compiles and runs. I use a plain EventHandler, since the sender is the handler itself and PrimaryId already carries the only piece of data that matters.

SelectionConfirmed belongs to the modeless path only. A caller of ShowDialog already has the DialogResult in hand, and raising the event there as well would make a caller that uses both paths process one selection twice. The comments on the event and on Show(owner) say that it concerns the modeless window. The comment on PrimaryId now says that the property holds the selected record after an OK close in either mode, because that is something a caller of Show will notice. It also means that a second Show on the same handler starts from the last confirmed record instead of the first one.

Both paths also repeat the two assignments of TaxYearIdFilter and Id through casts from CXBaseForm, with a comment asking that their order be kept in step. Since the closing code needs the form as OrderFileBrowserCX anyway, I declare the locals with that type and move the two assignments into ApplyParameters, with the filter still first. I let that helper take an existing form and not create one, so that in ShowDialog the assignments still run inside the using block and the form is disposed even if one of them throws.

Some closing cases need thought. If the user closes a modeless window with its title bar button, or its owner closes, DialogResult normally stays None, which is not OK, so nothing is written. If Show is called twice and both windows are confirmed, each one raises the event in turn, and PrimaryId holds the record of the window that closed last. The handler also cannot be collected while a window is open, because the form's FormClosed delegate refers to it, so a caller may keep it in a local variable.

One thing still has to be checked in OrderFileBrowserCX. A button's DialogResult closes a modal form by itself but does not close a modeless one, so its confirm action has to set OK and call Close. If it only set the result, the window would stay open, and a later close by the title bar would count as a confirmation. SafeShow should also be checked to make sure it really shows the form modelessly for every owner.

A test should open the browser through Show with PrimaryId 12, set the form's Id to 37 and its DialogResult to OK, close it, and expect 37 together with exactly one event. The same steps with Cancel, and with no result set, should leave 12 and raise nothing. A subscriber that records PrimaryId inside its event handler pins down the order of assignment and notification. Finally, a confirmed ShowDialog should still return OK with the new Id and must not raise SelectionConfirmed.

@@ -1,5 +1,6 @@
 using Jalsanex.Base;
 using RalbeRio.Sales.UI.Order;
+using System;
 using System.Windows.Forms;
 
 namespace RalbeRio.Sales.UI.Order
@@ -13,6 +14,8 @@
 
         /// <summary>
         /// Meghatározza "Id" gyűjtőben szereplő rekordot.
+        /// OK eredménnyel bezárt ablak után a kiválasztott rekordot tartalmazza,
+        /// modális és nem modális megjelenítésnél egyaránt.
         /// </summary>
         public int PrimaryId { get; set; }
 
@@ -23,12 +26,33 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Akkor következik be, ha a nem modális ablakot OK eredménnyel zárták be.
+        /// A PrimaryId ekkor már a kiválasztott rekordot tartalmazza.
+        /// </summary>
+        public event EventHandler SelectionConfirmed;
+
+        #endregion
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         public OrderFileBrowserHandler()
         {
             this.PrimaryId = 0;
+        }
+
+        /// <summary>
+        /// Átadja a szűrőt és a kiinduló rekordot a formának.
+        /// </summary>
+        /// <param name="browserForm">Megjelenítendő forma</param>
+        private void ApplyParameters(OrderFileBrowserCX browserForm)
+        {
+            // Filter is set before Id, for the modeless and the modal path alike.
+            browserForm.TaxYearIdFilter = this.TaxYearIdFilter;
+            browserForm.Id = this.PrimaryId;
         }
 
         /// <summary>
@@ -43,16 +67,30 @@
         /// Forma megmutatása
         /// </summary>
         /// <param name="owner">Tulajdonos</param>
+        /// <remarks>A nem modális ablak kiválasztását a SelectionConfirmed esemény jelzi.</remarks>
         public void Show(IWin32Window owner)
         {
-            // Filter is set before Id, keeping the same order as the dialog path.
-            CXBaseForm cxBaseForm = new OrderFileBrowserCX();
+            OrderFileBrowserCX browserForm = new OrderFileBrowserCX();
+            this.ApplyParameters(browserForm);
+            // The user decides after this call has returned, so the result is read on close.
+            browserForm.FormClosed += this.BrowserForm_FormClosed;
+            // The modeless form is not disposed here; it outlives this call.
+            browserForm.SafeShow(owner);
+        }
 
-            ((OrderFileBrowserCX)cxBaseForm).TaxYearIdFilter = this.TaxYearIdFilter;
+        /// <summary>
+        /// Nem modális forma bezárása: OK esetén átveszi a kiválasztott rekordot.
+        /// </summary>
+        private void BrowserForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            OrderFileBrowserCX browserForm = (OrderFileBrowserCX)sender;
+            // Same rule as in the dialog path: anything but OK leaves PrimaryId untouched.
+            if (browserForm.DialogResult != DialogResult.OK) return;
 
-            ((OrderFileBrowserCX)cxBaseForm).Id = this.PrimaryId;
-            // The modeless form is not disposed here; it outlives this call.
-            cxBaseForm.SafeShow(owner);
+            // PrimaryId is written first, so subscribers already read the new value.
+            this.PrimaryId = browserForm.Id;
+            EventHandler handler = this.SelectionConfirmed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -74,14 +112,13 @@
 
             // The modal form is disposed when the block ends, which is why the chosen Id must be
             // read inside it.
-            using (CXBaseForm cxBaseForm = new OrderFileBrowserCX())
+            using (OrderFileBrowserCX browserForm = new OrderFileBrowserCX())
             {
-                ((OrderFileBrowserCX)cxBaseForm).TaxYearIdFilter = this.TaxYearIdFilter;
-                ((OrderFileBrowserCX)cxBaseForm).Id = this.PrimaryId;
-                dresult = cxBaseForm.SafeShowDialog(owner);
+                this.ApplyParameters(browserForm);
+                dresult = browserForm.SafeShowDialog(owner);
                 // Only a confirmed dialog writes the selection back; on Cancel or any other result
                 // PrimaryId keeps the value passed in, so callers can read it without checking.
-                if (dresult == DialogResult.OK) this.PrimaryId = ((OrderFileBrowserCX)cxBaseForm).Id;
+                if (dresult == DialogResult.OK) this.PrimaryId = browserForm.Id;
             }
             return dresult;
         }
